When a pipe network contains exactly one unconnected end part, the validation rule says nothing about it. Two or more unconnected end parts produce an information with their count, and any other unconnected part produces an error, so only the lone end part is lost. The user then takes the network for fully connected although it is not. A single unconnected end part should be reported as an information that gives its display name. The messages for several end parts and for all other parts should keep their content, level and order.

Execute splits nichtverbundeneBauteile into two arrays. nurInfoMeldungWennUnverbunden holds the parts for which IstNurInfoMeldungWennUnverbunden is true, which means the implementers of IEndbauteil, and errorBauteile holds the rest. Each array has a summary message that is guarded by Length > 1 and that passes the count to DitaTextFactory.BauteileSindNichtMitRohrnetzVerbunden. After the two summaries, a foreach loop yields one error per part, but it runs over errorBauteile only.

That asymmetry is the cause of the gap. For errorBauteile the guard Length > 1 is harmless, because a single part skips the summary and still gets its own error from the loop. For end parts there is no such second step, so an array of length 1 fails the guard and nothing later picks the part up. The present comment even states that a single unconnected end part produces no message at all. I read that as a description of a side effect and not as a goal, since two end parts are considered worth an information and one end part is just as unconnected.

The simplest idea would be to relax the guard to Length > 0. This would produce a message, but it would use the plural summary text with the count 1, and it would not say which part is meant. The loop already uses DitaTextFactory.BauteilIstNichtMitRohrnetzVerbunden with bauteil.DisplayName, which is the text for exactly one part. I therefore add a branch for Length == 1 that uses this text with MessageLevel.Information.

The other option is to treat both groups alike and give every end part its own information in addition to the summary. I decide against it, because it would change what users get today for two or more end parts, and a network with many open ends would produce a long list of low-level messages. The summary exception already carries the whole array of affected parts, so the case with several end parts is covered. The task concerns only the case in which nothing is said.

The message for one part is now needed at two levels, so I move its construction into a small private method, ErzeugeEinzelmeldung, which takes the part and the MessageLevel. The loop calls it with MessageLevel.Error, and the new branch calls it with MessageLevel.Information. The exception arguments remain those that the loop passes today, including the null at the end, so the per-part errors do not change. The method is an instance method like its neighbour IstNurInfoMeldungWennUnverbunden. The two summaries stay inline, as nothing about them has to change.

Take a network whose only unconnected part is an end part with the display name "E1". Under the present lines nurInfoMeldungWennUnverbunden.Length is 1 and errorBauteile.Length is 0, so both guards fail, the loop has nothing to visit, and the result is an empty sequence. Under the new lines the first guard still fails, the branch for length 1 applies, and the result is one information built with "E1".

A mixed network shows the same gap less obviously. With one unconnected end part "E1" and one other unconnected part "R1", the present lines yield only the error for "R1", so a user who repairs "R1" has no hint that "E1" is open as well. The new lines yield the information for "E1" first and then the error for "R1". I put the new message where the end part summary is yielded, so that information still comes before errors. With three end parts and two other parts the outcome is as before: an information with 3, an error with 2 and two per-part errors.

With no unconnected end parts the length is 0 and neither branch applies, so a connected network stays silent. Generated parts are removed by the Except call on generierteBauteile before the split, so a generated end part does not trigger the new information either. One consequence needs a check: a caller that treats any message as a failed validation would now react to a single open end. Such a caller would already react to two open ends, so this is probably acceptable. The comment about the missing message becomes false and has to be rewritten, and its example fits better in the remarks on Execute, next to the order of the messages.

Tests should pin down the counts 0, 1 and 2 for end parts, because the behaviour changes exactly at these values. For one end part, the test should expect a single message with level Information that refers to that part and its display name. For two end parts, it should expect only the summary and no per-part information. A mixed case with one part of each kind should fix the order, and a single part that is not an end part should still yield exactly one error.

@@ -2,7 +2,8 @@
  * Finds parts of a pipe network that are not reached from a start part and reports them as
  * messages. The injected service supplies the reached parts, and every other part except generated
  * ones counts as unconnected. Unconnected parts are split into end parts, which only rate
- * information, and all others, which rate errors. Because Execute is an iterator, the service is
+ * information, and all others, which rate errors. Every unconnected part is covered by at least one
+ * message, even if it is the only one of its kind. Because Execute is an iterator, the service is
  * called only when the caller enumerates the messages.
  */
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The information about end parts comes first, then the error summary, then one error for
+        /// each other part. Example: three unconnected end parts and two other parts yield an
+        /// information naming 3, an error naming 2 and two per-part errors. One unconnected end part
+        /// and one other part yield an information and an error, each with the display name of its
+        /// part.
+        /// </remarks>
         public IEnumerable<IMessage> Execute(IPipeNetwork network)
         {
             IEnumerable<IRohrnetzBauteil> bauteile = _angeschlosseneBauteileErmittlungsService.ErmittleBauteile(network);
@@ -45,22 +53,27 @@
             IRohrnetzBauteil[] nichtverbundeneBauteile = network.Bauteile.Except(bauteile).Except(generierteBauteile).ToArray();
             IRohrnetzBauteil[] nurInfoMeldungWennUnverbunden = nichtverbundeneBauteile.Where(IstNurInfoMeldungWennUnverbunden).ToArray();
             IRohrnetzBauteil[] errorBauteile = nichtverbundeneBauteile.Where(b => !IstNurInfoMeldungWennUnverbunden(b)).ToArray();
-            // A summary needs at least two parts, so a single unconnected end part produces no
-            // message at all. Example: three unconnected end parts and two other parts yield an
-            // information naming 3, an error naming 2 and two per-part errors.
+            // A summary needs at least two parts. A single unconnected end part is named by its
+            // display name instead, because the loop below covers only the error parts and would
+            // not report it.
             if (nurInfoMeldungWennUnverbunden.Length > 1)
             {
                 yield return MessageFactory.CreateMessage(new InvalidBauteilException(nurInfoMeldungWennUnverbunden, DitaTextFactory.BauteileSindNichtMitRohrnetzVerbunden(nurInfoMeldungWennUnverbunden.Length.ToString()), null), MessageLevel.Information);
+            }
+            else if (nurInfoMeldungWennUnverbunden.Length == 1)
+            {
+                yield return ErzeugeEinzelmeldung(nurInfoMeldungWennUnverbunden[0], MessageLevel.Information);
             }
             if (errorBauteile.Length > 1)
             {
                 yield return MessageFactory.CreateMessage(new InvalidBauteilException(errorBauteile, DitaTextFactory.BauteileSindNichtMitRohrnetzVerbunden(errorBauteile.Length.ToString()), null), MessageLevel.Error);
             }
             // Every non-end part also gets its own error with its display name, even when a
-            // summary was already yielded.
+            // summary was already yielded. Several end parts are left to their summary, so that
+            // many open ends do not flood the user with information.
             foreach (IRohrnetzBauteil bauteil in errorBauteile)
             {
-                yield return MessageFactory.CreateMessage(new InvalidBauteilException(bauteil, DitaTextFactory.BauteilIstNichtMitRohrnetzVerbunden(bauteil.DisplayName), null), MessageLevel.Error);
+                yield return ErzeugeEinzelmeldung(bauteil, MessageLevel.Error);
             }
         }
 
@@ -72,5 +85,14 @@
         {
             return bauteil is IEndbauteil;
         }
+
+        /// <summary>
+        /// Creates the message that names one unconnected part by its display name. The text is the
+        /// same for end parts and all other parts; only the level differs.
+        /// </summary>
+        private IMessage ErzeugeEinzelmeldung(IRohrnetzBauteil bauteil, MessageLevel level)
+        {
+            return MessageFactory.CreateMessage(new InvalidBauteilException(bauteil, DitaTextFactory.BauteilIstNichtMitRohrnetzVerbunden(bauteil.DisplayName), null), level);
+        }
     }
 }
